The lookup that turns a call-type code into its CallTypeNumber spells every pairing out by hand, although each code is already spelled exactly like the member it maps to. That repetition adds nothing, and a slip when a code is added, such as pairing one code with its neighbour's number, would compile without complaint. Please simplify the lookup so the pairing is no longer restated for each code. Results must stay as they are: the same codes are accepted, matching stays exact and case-sensitive, and null or unknown strings are treated as today.

CallType2CallTypeNumber is a switch over the incoming string with 22 cases, and each case has its own return. The label names a constant, and the return names the CallTypeNumber member with the same ending: CRICKET_CLTD returns CLTD, CRICKET_CAMS returns CAMS, TENNIS_FPTM returns FPTM, and so on down to HOCKEY_HFP. There is no case where the two sides differ, so the right-hand column carries no information that the code itself does not already hold.

What bothers me is less the length than the kind of mistake it permits. Several codes sit very close together, such as FPTS, FPTD and FPTM, or FPR and FPRC. If someone copies a line to add a code and forgets to change the return, the compiler is satisfied and the method quietly hands back the wrong number. The rule that a code and its member share a spelling exists only as a pattern the reader has to notice.

I want the switch to keep one label per constant and let all the labels share a single return, which finds the member from the string with Enum.Parse. The labels then do the one job that needs a list, deciding which strings are accepted, and the pairing follows from the name. The constants stay const with their present values. That matters because AppProductCallTypeConstants uses many of them as case labels, so they have to remain compile-time constants.

The tempting shortcut is to drop the labels altogether and call Enum.TryParse on whatever comes in. That would change results. Enum parsing accepts numeric text, tolerates surrounding white space, and would recognise the string "Unknown" as a member name, none of which has a case here today. It would also accept any other member the enum may have that lacks a case. Keeping the labels in front means the parse only ever sees a string that has already matched one of the constants exactly, and I put that reason in a short comment beside the return so nobody later removes the labels as redundant.

A dictionary from code to number is the other obvious candidate. It would still list both sides of all 22 pairs, so it would move the repetition rather than remove it. It would also need its own care for null, since TryGetValue throws on a null key while the switch simply goes to default. And a duplicated case label is a compile error, which a dictionary initializer would not give me.

Two inputs show the behaviour. "SDSF" today matches the FOOTBALL_SDSF label and returns CallTypeNumber.SDSF; with the shared return it matches the same label, Enum.Parse looks up the name "SDSF", and the result is again CallTypeNumber.SDSF. "sdsf" matches no label in either form, so it goes to default, where a true mustBeFound throws ArgumentOutOfRangeException and a false one gives CallTypeNumber.Unknown, as the summary describes. Null takes that same route and never reaches the parse.

There is a real cost. Today a return that names a missing member fails to compile. With a lookup by name, a constant whose value has no matching member would compile and then throw an ArgumentException from Enum.Parse the first time that code is used. I accept this because the failure is loud and points at the offending name, whereas the wrong pairing possible today is silent. The parse is also slower than returning a literal; probably that is irrelevant for mapping a code, but whether any caller does it in a tight loop still has to be checked.

Because the spelling now carries meaning, the comments have to say so. The header should state that a code maps to the member with the same name, and the sentence in the summary about each constant having its own case should describe labels that share a return. The place where a new constant gets typed deserves a line as well, saying that it needs a member spelled exactly like its value and a label in the switch. That is where the person who could break the rule will be looking.

A test should go through all 22 constants and compare each result with the explicitly named member, rather than deriving the expectation from the string, so that it also catches a constant or member renamed on one side only. Beside that it should pin the rejected inputs with mustBeFound both true and false: null, "sdsf", " SDSF " with padding, "1" and "Unknown". The last three guard against the switch being reduced to a bare parse at some later point.

@@ -1,6 +1,6 @@
 /*
- * Holds the call-type codes as constants and maps each code to its CallTypeNumber. The codes are
- * const so they can serve as switch case labels, both here and in
+ * Holds the call-type codes as constants and maps each code to the CallTypeNumber member that has
+ * the same name. The codes are const so they can serve as switch case labels, both here and in
  * AppProductCallTypeConstants.InitCallType; changing a value changes which strings both switches
  * accept.
  */
@@ -10,6 +10,8 @@
 {
     public static class CallTypeConstants
     {
+		// A new code needs a CallTypeNumber member spelled exactly like its value, and a case label
+		// in CallType2CallTypeNumber.
         public const string CRICKET_CLTD = "CLTD";
 		public const string CRICKET_CAMS = "CAMS";
 		public const string CRICKET_STD = "STD";
@@ -37,34 +39,37 @@
 		/// Exact, case-sensitive match: "SDSF" returns CallTypeNumber.SDSF, but "sdsf" does not
 		/// match. A null or unknown string falls through to default, where mustBeFound decides
 		/// between ArgumentOutOfRangeException and CallTypeNumber.Unknown. Every constant declared
-		/// above has its own case here.
+		/// above has its own case label here; they share one return that finds the member by name.
 		/// </summary>
 		public static CallTypeNumber CallType2CallTypeNumber(string callType, bool mustBeFound)
 		{
 			switch (callType)
 			{
-				case CRICKET_CLTD: return CallTypeNumber.CLTD;
-				case CRICKET_CAMS: return CallTypeNumber.CAMS;
-				case CRICKET_STD: return CallTypeNumber.STD;
-				case CRICKETGENERIC_CTRN: return CallTypeNumber.CTRN;
-				case FOOTBALL_SDSF: return CallTypeNumber.SDSF;
-				case NETBALL_NET: return CallTypeNumber.NET;
-				case RLEAGUE_FPRL: return CallTypeNumber.FPRL;
-				case RLEAGUE_FULL: return CallTypeNumber.FULL;
-				case RLEAGUE_OPRL: return CallTypeNumber.OPRL;
-				case RUGBY_INTP: return CallTypeNumber.INTP;
-				case RUGBY_IPA: return CallTypeNumber.IPA;
-				case RUGBY_SELVATEC7: return CallTypeNumber.SELVATEC7;
-				case RUGBY_IREF: return CallTypeNumber.IREF;
-				case RUGBY_OPRU: return CallTypeNumber.OPRU;
-                case WHEELCHAIRRUGBY_WCHR: return CallTypeNumber.WCHR;
-				case RULES_FPR: return CallTypeNumber.FPR;
-				case RULES_FPRC: return CallTypeNumber.FPRC;
-				case SPORTSANALYST_SHRD: return CallTypeNumber.SHRD;
-				case TENNIS_FPTS: return CallTypeNumber.FPTS;
-				case TENNIS_FPTD: return CallTypeNumber.FPTD;
-				case TENNIS_FPTM: return CallTypeNumber.FPTM;
-				case HOCKEY_HFP: return CallTypeNumber.HFP;
+				case CRICKET_CLTD:
+				case CRICKET_CAMS:
+				case CRICKET_STD:
+				case CRICKETGENERIC_CTRN:
+				case FOOTBALL_SDSF:
+				case NETBALL_NET:
+				case RLEAGUE_FPRL:
+				case RLEAGUE_FULL:
+				case RLEAGUE_OPRL:
+				case RUGBY_INTP:
+				case RUGBY_IPA:
+				case RUGBY_SELVATEC7:
+				case RUGBY_IREF:
+				case RUGBY_OPRU:
+				case WHEELCHAIRRUGBY_WCHR:
+				case RULES_FPR:
+				case RULES_FPRC:
+				case SPORTSANALYST_SHRD:
+				case TENNIS_FPTS:
+				case TENNIS_FPTD:
+				case TENNIS_FPTM:
+				case HOCKEY_HFP:
+					// The labels keep out strings that Enum.Parse would accept on its own, such as
+					// numbers, padded names or "Unknown".
+					return (CallTypeNumber)Enum.Parse(typeof(CallTypeNumber), callType);
                 default:
                     if (mustBeFound)
                         throw new ArgumentOutOfRangeException(nameof(callType), "Unexpected CallType = '" + callType + "'");
